The range calculation in ReSizeVerticalScroll is hard to read. It walks the item heights twice in two different styles. One loop relies on an index-plus-one trick, and the other adds to the running height inside its own loop condition. Express both as the same simple question of how many whole items fit, so the numbers that clamping and paging rest on can be checked easily. Results must stay identical.

ReSizeVerticalScroll derives two numbers from the list: _maximum, the largest top index, and _pageItems, the items per page. Both rest on how many whole items fit into the client height, but the present lines hide that. The first walk goes up from the last item, adds heights into offset and, on overflow, stores i + 1 and breaks. The second resets the same offset, then does its adding inside the for condition, with _pageItems++ as the whole body. A reader has to simulate both to see that they apply the same rule from opposite ends.

The link is simple: if n items fit counted from the end, the largest top index is count - n. When the upward walk overflows at index i, the items after it are the ones that fit, and there are count - 1 - i of them, so count minus that is exactly i + 1. One private counting method that takes the end to start from can therefore serve both numbers. I could just move the addition out of the second loop's condition, but that would leave two walks and the plus-one to explain. The method subtracts each height from the remaining client height and returns the count so far once the remainder drops below zero. An item that ends exactly at the edge still counts, as it does under the present > and <= comparisons.

Take ten 20-px items in a 100-px list. Today the upward walk reaches 120 at i = 4 and sets _maximum to 5, and the downward walk counts 5 before the sum passes 100. With the shared count, the remainder is 0 after five items and -20 at the sixth, so each direction returns 5. That gives 10 - 5 = 5 for _maximum and 5 for _pageItems.

Uneven heights are the more telling case. With heights 20, 20, 20 and 120 in the same 100-px list, the present upward walk overflows at once, at i = 3, and sets _maximum to 4; the downward walk counts 3. The new count returns 0 from the end, so _maximum is 4 - 0 = 4, and 3 from the top. A maximum equal to the item count points past the last item, which is questionable, but changing it would alter the range the owner gets, so I keep it. An empty list gives 0 and 1 both ways, because Math.Max takes over the floor of one that the closing if supplies now.

The method keeps its signature, so the drop-down popup that calls it needs nothing. The comments describing the running height and the overflow index have to be reworded, since those no longer appear in this form. A test should pin both numbers for the two lists above, an empty list, a list that fits entirely, where _maximum is 0, and one whose first item is taller than the view, where _pageItems is 1. Both fields are private, so it would probably check them through the values reported after clamping and paging.

@@ -66,24 +66,12 @@
         public void ReSizeVerticalScroll()
         {
             int count = _listBox.Items.Count;
-            int clientHeight = _listBox.ClientSize.Height;
-            int offset = 0;
-            // Walking up from the last item, _maximum becomes the first index whose running height
-            // overflows, plus one. Example: ten 20-px items in a 100-px list overflow at i = 4
-            // (120 px), so _maximum = 5 and items 5..9 exactly fill the view; when everything fits
-            // it stays 0.
-            _maximum = 0;
-            for (int i = count - 1; i >= 0; --i)
-            {
-                offset += _listBox.GetItemHeight(i);
-                if (offset > clientHeight) { _maximum = i + 1; break; }
-            }
-            _pageItems = 0;
-            offset = 0;
-            // Counts whole items that fit from the top: 5 in that example; a first item taller
-            // than the list gives 0, which is raised to 1 below.
-            for (int i = 0; i < count && (offset += _listBox.GetItemHeight(i)) <= clientHeight; ++i) _pageItems++;
-            if (_pageItems < 1) _pageItems = 1;
+            // At the largest top index the view holds just the items that fit counted from the end.
+            // Example: of ten 20-px items in a 100-px list 5 fit, so _maximum = 5 and items 5..9
+            // exactly fill the view; when everything fits it is 0.
+            _maximum = count - CountFittingItems(fromEnd: true);
+            // Also 5 in that example; a first item taller than the list gives 0, raised to 1 here.
+            _pageItems = Math.Max(1, CountFittingItems(fromEnd: false));
             // Re-clamps the current value to the new range without raising ValueChanged.
             Value = _value;
         }
@@ -115,6 +103,21 @@
                 // short track.
                 return new Rectangle(2, track.Top + top, Width - 4, Math.Min(height, track.Height));
             }
+        }
+
+        /// <summary>
+        /// Number of whole items that fit the list's client height, counted from its last or first item.
+        /// </summary>
+        private int CountFittingItems(bool fromEnd)
+        {
+            int count = _listBox.Items.Count;
+            int remaining = _listBox.ClientSize.Height;
+            for (int fitting = 0; fitting < count; ++fitting)
+            {
+                remaining -= _listBox.GetItemHeight(fromEnd ? count - 1 - fitting : fitting);
+                if (remaining < 0) return fitting;
+            }
+            return count;
         }
 
         private VerticalScrollDirection HitButton(Point pt)
